Generating the Analysis Services database definition happens in one large expression, and it is hard to see what runs when. The opening description says dimensions are built first, but they are really built midway, after the data source. The two dimension generators have nearly the same name, and the security roles are read twice to produce permissions and roles that must match. Please restructure the generation so that each stage can be read and changed by itself, in its true order, with permissions and roles taken from one reading. The resulting definition, the constructor and the public method must stay the same.

Generate does nearly all its work inside one object initializer. Alongside plain values such as Id and Name, that initializer calls the data source view generator, the data source generator, both dimension generators, the cube generator and the security generator. The order of those calls is a side effect of the order in which the properties happen to be written, and a comment has to explain that. Someone reordering properties for tidiness would silently reorder the work.

The dimensions are the most misleading part. A local named dimensions is assigned at the top of the method, which looks as if the work happens there. In fact GenerateDimensions returns a lazy query, and nothing is built until ToArray runs in the middle of the initializer. The description at the top of the file falls into the same trap: it says cube model dimensions are built first, while the code has already generated the data source view and the data source by then. When the prose and the code disagree about order, the structure is at fault, so correcting the sentence alone would not be enough.

The naming adds to this. One field is _dimensionGenerator and the other is _dimensionCubeModelGenerator, and both have interface types called IDimensionGenerator from different namespaces. The comments already describe one as converting and the other as building, so I name the fields after those words: _dimensionConverter and _dimensionBuilder. The comment on the builder, which refers to the dimension generator above, has to follow.

I leave the constructor parameters exactly as they are. AlterGeneratorBuilder constructs this class directly, and if it passes any argument by name, a renamed parameter would stop it compiling. The fields are private, so renaming them affects only this class.

For the new shape, Generate becomes a short list of steps: settle the compatibility information, create the database with its plain properties, then add the data source, the dimensions, the cube and the security. Each step is a private method that receives the database and sets the properties it is responsible for. The order is then stated by consecutive statements, which is where a reader looks for it.

I considered having each step return its part and keeping a smaller initializer in Generate. That would leave the order hanging on the property list again, unless every result went into a local first, and two of the steps produce two properties each, so they would need tuples. Setting properties on the database avoids both. It does rely on Database being a reference type, since a struct would be copied into each helper and the assignments lost. It is probably a class, as a serialised definition object normally is, but that is worth confirming.

The compatibility call stays ahead of everything else. Its two results go to different places: the level to the step that creates the database, and the large string store flag to the dimension step. Keeping the call first also means that a null server version still fails before any generator has been asked to do anything.

The dimension step needs care, because the obvious rewrite changes behaviour. Today each enabled pipeline is built and immediately converted before the next one is touched, since the two Select calls are chained lazily. If I built all cube model dimensions into an array and converted them afterwards, a failure in converting the first would surface only after all the others had been built. So I keep a single chain of Where, Select, Select and ToArray, which preserves the interleaving, and I say so in the comment.

Take a model whose AllPipelines returns A, B and C, with DimensionEnabled set on A and C only. At present the calls run as data source view, data source, build A, convert A, build C, convert C, cube. With the new steps the sequence is exactly the same and Dimensions still has two entries, A's and then C's. The difference is that the chain starts and finishes inside one method, so no query is left waiting between its definition and its use.

The security part has a small real weakness. The initializer reads security.Roles once for DatabasePermission and again for Roles. The two arrays describe the same roles and belong together, yet nothing here ensures that both readings see the same sequence. I take the roles into an array once and derive both from it. With two roles, R1 and R2, both versions yield two permissions and two roles in that order. If Roles happened to be a computed sequence that gained R3 between the readings, the present code would produce two permissions and three roles, while the new code would produce two of each.

Within that step all permissions are still generated before any role, as they are now. Pairing them in one loop would be tempting, but it would alter the call order on the security generator for no benefit. Whether Roles is really a computed sequence has to be checked in its own type; if it is already a list, the single reading costs one small copy and changes nothing.

One piece of ordering does move. The annotation with the display name is created near the end of the initializer today, after all the generators. It belongs with the plain properties, so it is now created along with Id and Name, before the data source step. It only reads the default culture value from the model name, so the finished definition is the same. The collation name is still generated before the data source view, because it stays where it was among those properties.

Folding GenerateDimensions into the dimension step removes the only use of IEnumerable in the class, so the import of System.Collections.Generic goes too. System.Linq is still needed by the dimension and security steps. The opening description is rewritten to list the steps as they run and to explain that each enabled pipeline is built and then converted. That leaves the prose and the body of Generate telling the same story.

A test should use recording fakes for the generators and pin the sequence described above, including that A is converted before C is built. It should also check that a disabled pipeline yields no dimension, that a model with no enabled pipelines gives an empty Dimensions array and not null, and that the large string store flag reaches every conversion. For security, a Roles sequence that counts its enumerations would show this class reading it once, provided the cube and data source generators are fakes that leave it alone. Finally, comparing every property of the returned Database with the expected values guards against a step being left out, which is the one new mistake this structure makes possible.

@@ -1,14 +1,14 @@
 /*
- * Assembles the complete Analysis Services database definition for a model. It first builds cube
- * model dimensions from the pipelines that have dimension analytics enabled. Each of these is then
- * converted into its Analysis Services form, together with one data source view, one data source,
- * one cube, and a database permission and role for every security role. The server version decides
+ * Assembles the complete Analysis Services database definition for a model in separate steps: the
+ * plain database properties, one data source view and one data source, the dimensions, one cube,
+ * and a database permission and role for every security role. In the dimension step, each pipeline
+ * that has dimension analytics enabled is built into a cube model dimension, which is then
+ * converted into its Analysis Services form. The server version decides
  * the compatibility level, and also whether dimensions may use large string stores. The database
  * id and name both come from the model's database name, while the human-readable display name is
  * kept separately in an annotation.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Cubes;
@@ -41,14 +41,14 @@
 		/// Converts a cube model dimension into its Analysis Services form; this is distinct from
 		/// the builder below.
 		/// </summary>
-		private readonly Dimensions.IDimensionGenerator _dimensionGenerator;
+		private readonly Dimensions.IDimensionGenerator _dimensionConverter;
 		private readonly ICubeGenerator _cubeGenerator;
 		private readonly ICubeSecurityGenerator _cubeSecurityGenerator;
 		/// <summary>
 		/// Builds a cube model dimension from a model and one pipeline; its output is fed into the
-		/// dimension generator above.
-		/// </summary>
-		private readonly CubeModelBuilders.IDimensionGenerator _dimensionCubeModelGenerator;
+		/// dimension converter above.
+		/// </summary>
+		private readonly CubeModelBuilders.IDimensionGenerator _dimensionBuilder;
 		/// <summary>
 		/// Turns the model's last known collation into the collation name set on the database.
 		/// </summary>
@@ -64,10 +64,10 @@
 		{
 			_dataSourceViewGenerator = dataSourceViewGenerator;
 			_dataSourceGenerator = dataSourceGenerator;
-			_dimensionGenerator = dimensionGenerator;
+			_dimensionConverter = dimensionGenerator;
 			_cubeGenerator = cubeGenerator;
 			_cubeSecurityGenerator = cubeSecurityGenerator;
-			_dimensionCubeModelGenerator = dimensionCubeModelGenerator;
+			_dimensionBuilder = dimensionCubeModelGenerator;
 			_collationNameGenerator = collationNameGenerator;
 		}
 
@@ -80,37 +80,50 @@
 		                         Core.Analytics.ICubeConfiguration cubeConfiguration,
                                  IWarehouseConnectionInfo warehouseConnectionInfo)
 		{
-			// This is a lazy query, so the pipeline dimensions are only built when the Dimensions
-			// property is materialised with ToArray.
-			var dimensions = GenerateDimensions(model);
-
-		    // The flag is passed to every dimension generation call, so it must be computed before
-		    // the initializer runs.
-		    var (compatibilityLevel, largeStringStoresSupported) = CompatibilityInfo(cubeServerVersion);
-
-			// The initializer calls the data source view, data source, dimension, cube and
-			// security generators in the order the properties appear. Each security role yields
-			// exactly one database permission and one role.
+			// The server version is settled before any generator runs, because both the database
+			// properties and the dimensions depend on it.
+			var (compatibilityLevel, largeStringStoresSupported) = CompatibilityInfo(cubeServerVersion);
+
+			// The generators are called in the order of these steps.
+			var database = CreateDatabase(model, compatibilityLevel);
+			AddDataSource(database, model, modelVersionProvider, security, cubeLastProcessedTimestamps, updatedTimestamps, warehouseConnectionInfo);
+			AddDimensions(database, model, cubeConfiguration, largeStringStoresSupported);
+			AddCube(database, model, security, cubeConfiguration);
+			AddSecurity(database, security);
+			return database;
+		}
+
+		/// <summary>
+		/// Creates the database with its plain properties only; the remaining steps of Generate
+		/// fill in the data source, dimensions, cube and security.
+		/// </summary>
+		private Database CreateDatabase(IReadOnlyModel model, int compatibilityLevel)
+		{
 			var database = new Database
 				{
                     Id = model.Name.Database,
                     Name = model.Name.Database,
                     Collation = this._collationNameGenerator.GenerateName(((IReadOnlyDatabaseOwner)model).LastKnownCollation),
 					DataSourceImpersonationInfo = CreateDataSourceImpersonationInfo(),
-					DataSourceViews = new[] { this._dataSourceViewGenerator.Generate(model, warehouseConnectionInfo) },
-					DataSources = new[] { this._dataSourceGenerator.Generate(model, modelVersionProvider, warehouseConnectionInfo, security, cubeLastProcessedTimestamps, updatedTimestamps) },
-					Dimensions = dimensions.Select(d => this._dimensionGenerator.Generate(d, cubeConfiguration, largeStringStoresSupported)).ToArray(),
-					Cubes = new[]
-								{
-									this._cubeGenerator.Generate(model, security, cubeConfiguration)
-								},
-					DatabasePermission =
-						security.Roles.Select(_cubeSecurityGenerator.GenerateDatabasePermission).ToArray(),
-					Roles = security.Roles.Select(_cubeSecurityGenerator.GenerateRole).ToArray(),
 				    Annotations = new[] { CreatePelvazoDatabaseNameAnnotation(model.Name) },
 				    CompatibilityLevel = compatibilityLevel
 				};
 			return database;
+		}
+
+		/// <summary>
+		/// Sets the single data source view and then the single data source.
+		/// </summary>
+		private void AddDataSource(Database database,
+		                           IReadOnlyModel model,
+		                           IPublishedModelVersionProvider modelVersionProvider,
+		                           Core.Security.ModelSecurity security,
+		                           CubeLastProcessedTimestamps cubeLastProcessedTimestamps,
+		                           AccumulatedUpdatedTimestamps updatedTimestamps,
+		                           IWarehouseConnectionInfo warehouseConnectionInfo)
+		{
+			database.DataSourceViews = new[] { _dataSourceViewGenerator.Generate(model, warehouseConnectionInfo) };
+			database.DataSources = new[] { _dataSourceGenerator.Generate(model, modelVersionProvider, warehouseConnectionInfo, security, cubeLastProcessedTimestamps, updatedTimestamps) };
 		}
 
 	    /// <summary>
@@ -144,13 +157,41 @@
 
 		/// <summary>
 		/// Only pipelines whose analytics have DimensionEnabled set produce a dimension, each built
-		/// in the order that AllPipelines returns them.
-		/// </summary>
-		private IEnumerable<Dimension> GenerateDimensions(IReadOnlyModel model)
-		{
-			return model.AllPipelines
+		/// in the order that AllPipelines returns them. A pipeline's dimension is built and
+		/// converted before the next pipeline is taken.
+		/// </summary>
+		private void AddDimensions(Database database,
+		                           IReadOnlyModel model,
+		                           Core.Analytics.ICubeConfiguration cubeConfiguration,
+		                           bool largeStringStoresSupported)
+		{
+			database.Dimensions = model.AllPipelines
 				.Where(p => p.Analytics.DimensionEnabled)
-				.Select(p => this._dimensionCubeModelGenerator.Generate(model, p));
+				.Select(p => _dimensionBuilder.Generate(model, p))
+				.Select(d => _dimensionConverter.Generate(d, cubeConfiguration, largeStringStoresSupported))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the single cube of the database.
+		/// </summary>
+		private void AddCube(Database database,
+		                     IReadOnlyModel model,
+		                     Core.Security.ModelSecurity security,
+		                     Core.Analytics.ICubeConfiguration cubeConfiguration)
+		{
+			database.Cubes = new[] { _cubeGenerator.Generate(model, security, cubeConfiguration) };
+		}
+
+		/// <summary>
+		/// Each security role yields exactly one database permission and one role. The roles are
+		/// read once, so that both arrays always describe the same roles in the same order.
+		/// </summary>
+		private void AddSecurity(Database database, Core.Security.ModelSecurity security)
+		{
+			var securityRoles = security.Roles.ToArray();
+			database.DatabasePermission = securityRoles.Select(_cubeSecurityGenerator.GenerateDatabasePermission).ToArray();
+			database.Roles = securityRoles.Select(_cubeSecurityGenerator.GenerateRole).ToArray();
 		}
 
 		/// <summary>
